An application has no way to send a user to the password change page as part of signing in. The page is only reached when the server itself forces a change. An application should be able to ask for it by sending `action:change_password` in `acr_values` of its authorization request.

After a successful local sign-in with nothing else outstanding, the user then gets the existing change page. Since this change is optional, cancelling it must complete the sign-in and continue to the application. Forced changes keep their current cancel behaviour, and service users are never sent to the page this way.

The header comment sums up the flow I am extending. POST Login authenticates the user, sends them through a forced password change, legal documents, the use policy or a service-access check, and then does the final default-scheme sign-in. Interrupted flows live under `ChangePasswordScheme` with a `return_url` claim, and `ChangePassword` later swaps that partial session for a full one. Every road to the change page therefore starts from a decision the server makes.

Nothing in the final step looks at what the application wants. Once the checks are behind the user, the code goes straight to `HttpContext.SignInAsync(authenticateResult.Principal)`. An application with a "change my password" link has nothing to point it at, even though the page, the partial session and the return to the pending request all exist already.

The request has to survive from the application through the login form and into the POST. The authorization request already does that, because it is parsed from the return URL, and `AuthorizationRequest` exposes `AcrValues`. A query parameter on the login page would need the form to post it back, which means touching the view and the input model. An `acr_values` entry needs neither, and the `idp:` and `tenant:` entries of the identity server library set a precedent for the prefixed style.

A separate action that lets a signed-in user open the change page directly is the other obvious route. I prefer not to take it: the partial session is meant to follow a password that has just been typed, and going through POST Login keeps it that way. The cost is that an application whose user already has a session must also send `prompt=login`, since otherwise the authorize endpoint normally never shows the login page. I put that in the comment on the new constant.

The position of the new check matters. I place it directly before the full sign-in, after the service-access block closes. At that point every mandatory step is satisfied, so the only thing between the user and a full session is an optional page. Had I merged the condition into the forced password check, a user could reach the change page with other requirements still open, and letting them cancel into a full session would be wrong.

Cancelling is where an optional change really differs from a forced one. Today any `model.Result` other than `"confirmed"` goes into a branch whose log message says it cancels a required password change, signs out and redirects to `model.Url`. For a forced change that is right. For an optional one it would throw away a valid sign-in, and if the user landed on the login page with the same return URL, the same `acr_values` would bring them back to the change page every time.

So `ChangePassword` has to know which kind it is dealing with. Reading `acr_values` again there is not enough: a user may be forced to change the password while the application also asks for it, and then cancelling must still be refused. Only POST Login knows which branch it took. I let `SignInForPasswordChangeAsync` record it as a marker claim beside `return_url`, set only when the call comes from the new check. The parameter defaults to false, so the calls that pass no argument produce the same partial session as now.

Take a regular user with a correct password, nothing outstanding, and `acr_values` of `action:change_password`. Under the present lines the value is ignored: the default scheme signs in and the user goes on to the application. Under the new lines `IsPasswordChangeRequested` is true, the partial session is issued with both claims, and the user is redirected to `ChangePassword`. If the form then posts a result such as `"cancelled"`, the marker is found, the partial session is swapped for a full one, and the loading view continues to the stored return URL.

Now take the same request for a user who must change a temporary password. The forced check comes first and calls the helper without the argument, so no marker exists. Posting `"cancelled"` skips my new branch and falls into the existing one, which signs out and redirects as before. With `acr_values` absent, or holding only `tenant:acme`, the new check is false and the sign-in completes as it does today.

Both ways out of the optional page end in the same steps the confirmed path already performs: sign out of the partial scheme, strip the bookkeeping claim, sign in under the default scheme, show the loading view. I move those steps into `CompleteSignInAsync` and call it from both places instead of keeping two copies. It now strips the marker as well as `return_url`, since neither belongs in a full session. The loading view model is still built with a null customer profile, exactly as the confirmed path does it.

In the cancel branch I fetch the authorization context before calling the helper, because the helper starts by signing out and then signs in again. The confirmed path also hands over a request it obtained earlier, so both callers follow the same order. I pass a clone of `User` too, so that removing claims does not alter the principal of the running request. In this branch `model.Url` plays no part, since the user is continuing a sign-in and the target is the return URL stored in the claim.

Service users are excluded explicitly, because an interactive password change makes no sense for those accounts. The comparison on `AcrValues` is ordinal and tolerates a missing request or list, since a login page opened without a valid return URL yields no authorization context. If a mandatory step such as the use policy interrupts the sign-in, the optional change is probably skipped for that attempt, because the user then continues from another page. I accept that: mandatory steps go first, and the application can ask again.

One thing I still have to check is the wording of the change page. It was written for forced changes and may tell the user that the change is required. The behaviour is correct either way, and any text adjustment belongs in the view. The callers that redirect to `Login` after a failed external sign-in pass only `returnUrl` and `errorMessageToken`, and that action keeps its signature, so they are unaffected.

Tests should pin down four things. A requested change for a regular user yields the partial scheme and a redirect to `ChangePassword`, with no default-scheme sign-in yet. Cancelling it signs in under the default scheme with neither `return_url` nor the marker on the principal, and the loading view carries the stored return URL. Cancelling a forced change with the same `acr_values` still signs out without a full session. A service user sending the value is signed in directly.

@@ -3,7 +3,9 @@
  * a SAML provider or shows the local form. The POST Login authenticates the user, then sends them
  * to a forced password change, legal documents, the use policy or a service-access check before
  * the final default-scheme sign-in. Interrupted flows sign in under ChangePasswordScheme with a
- * return_url claim, which ChangePassword reads back and later swaps for a full sign-in. Logout may
+ * return_url claim, which ChangePassword reads back and later swaps for a full sign-in. An
+ * application can also ask for a password change through acr_values. That one is optional, so
+ * cancelling it still completes the sign-in. Logout may
  * leave for SAML or an external sign-out and return with signOutExternal false. ResetPassword and
  * Invalidated are JSON endpoints that delegate to the profile service.
  */
@@ -42,6 +44,19 @@
 		/// </summary>
 		private const string ChangePasswordScheme = "ids.usermanagement";
 
+		/// <summary>
+		/// Entry in acr_values by which an application asks for a password change during sign-in.
+		/// An application whose user may already have a session must send prompt=login as well,
+		/// because otherwise the login page is not shown.
+		/// </summary>
+		private const string ChangePasswordAcrValue = "action:change_password";
+
+		/// <summary>
+		/// Claim type that marks a partial sign-in as an optional password change requested by the
+		/// application. It is absent when the change is forced.
+		/// </summary>
+		private const string PasswordChangeRequestedClaim = "password_change_requested";
+
 		private readonly IIdentityServerInteractionService _interactionService;
 		private readonly IIdentityAuthenticationService _authenticationService;
 		private readonly IUserProfileService _profileService;
@@ -219,6 +234,17 @@
 					}
 				}
 
+				// Check if the application asked for a password change
+				if (userProfile.UserType != UserType.Service && IsPasswordChangeRequested(authorizationRequest))
+				{
+					// This must stay behind all mandatory checks, because cancelling the optional
+					// change leads directly to the full sign-in.
+					await SignInForPasswordChangeAsync(isRequested: true);
+
+					_logger.LogInformation("User '{UserName}' successfully authenticated. Redirecting to change password page as requested by the application.", authenticateResult.Principal.GetDisplayName());
+					return RedirectToAction(nameof(ChangePassword));
+				}
+
 				//Sign in user
 				await HttpContext.SignInAsync(authenticateResult.Principal);
 
@@ -254,11 +280,18 @@
 
 			// Captures authenticateResult and model. It mutates the principal in place by adding a
 			// return_url claim, then signs in under ChangePasswordScheme. ChangePassword later
-			// reads this claim with Single, so exactly one must exist.
-			Task SignInForPasswordChangeAsync()
+			// reads this claim with Single, so exactly one must exist. With isRequested set, a
+			// marker claim tells ChangePassword that the user may cancel and still be signed in.
+			Task SignInForPasswordChangeAsync(bool isRequested = false)
 			{
 				ClaimsPrincipal principal = authenticateResult.Principal;
-				((ClaimsIdentity)principal.Identity).AddClaim(new Claim("return_url", model.ReturnUrl));
+				var principalIdentity = (ClaimsIdentity)principal.Identity;
+				principalIdentity.AddClaim(new Claim("return_url", model.ReturnUrl));
+				if (isRequested)
+				{
+					principalIdentity.AddClaim(new Claim(PasswordChangeRequestedClaim, "true"));
+				}
+
 				return HttpContext.SignInAsync(ChangePasswordScheme, principal);
 			}
 		}
@@ -389,7 +422,20 @@
 			}
 
 			string userName = User.GetSubjectId();
-			// Any result other than "confirmed" cancels the change.
+			// Any result other than "confirmed" cancels the change. An optional change requested by
+			// the application is simply skipped, and the sign-in goes on.
+			if (model.Result != "confirmed" && User.HasClaim(x => x.Type == PasswordChangeRequestedClaim))
+			{
+				_logger.LogInformation("User '{UserName}' cancelled optional password change, continuing the sign-in.", userName);
+
+				// Get the authorization request before the partial session is swapped
+				string requestedReturnUrl = User.Claims.Single(x => x.Type == "return_url").Value;
+				AuthorizationRequest pendingRequest = await _interactionService.GetAuthorizationContextAsync(requestedReturnUrl);
+
+				return await CompleteSignInAsync(User.Clone(), pendingRequest, requestedReturnUrl, cancellationToken);
+			}
+
+			// A forced change cannot be skipped, so cancelling it ends the sign-in.
 			if (model.Result != "confirmed")
 			{
 				_logger.LogInformation("User '{UserName}' cancelled required password change, signing out and redirecting to {Url}.", userName, model.Url);
@@ -463,20 +509,7 @@
 				}
 			}
 
-			// Swaps the partial session for a full one. It signs out of the change-password
-			// scheme, removes return_url from the cloned principal, then signs in under the
-			// default scheme.
-			await HttpContext.SignOutAsync(ChangePasswordScheme);
-			var principalIdentity = (ClaimsIdentity)principal.Identity;
-			principalIdentity.RemoveClaim(principalIdentity.FindFirst("return_url"));
-
-			await HttpContext.SignInAsync(principal);
-
-			// Create a login model which triggers the login request. For background and motivation see also the comment at the recirect-method/view.
-			LoadingViewModel loadingViewModel = await _viewModelBuilder.GetLoadingViewModelAsync(authorizationRequest, null, cancellationToken);
-			loadingViewModel.RedirectUrl = returnUrlClaim.Value;
-
-			return View("Loading", loadingViewModel);
+			return await CompleteSignInAsync(principal, authorizationRequest, returnUrlClaim.Value, cancellationToken);
 		}
 
 		/// <summary> Gets the sign-ins that were invalidated since the given time. </summary>
@@ -498,6 +531,40 @@
 			return Ok(invalidated);
 		}
 
+		/// <summary> Checks whether the application asked for a password change during sign-in. </summary>
+		/// <param name="authorizationRequest"> The authorization request, or null if there is none. </param>
+		private static bool IsPasswordChangeRequested(AuthorizationRequest authorizationRequest)
+		{
+			return authorizationRequest?.AcrValues?.Contains(ChangePasswordAcrValue, StringComparer.Ordinal) ?? false;
+		}
+
+		/// <summary>
+		/// Swaps the partial session for a full one and shows the loading view, which continues the
+		/// authorization request.
+		/// </summary>
+		/// <param name="principal"> A clone of the partially signed-in principal. Its bookkeeping claims are removed. </param>
+		/// <param name="authorizationRequest"> The authorization request, obtained before the swap. </param>
+		/// <param name="returnUrl"> The return URL to continue with. </param>
+		private async Task<IActionResult> CompleteSignInAsync(ClaimsPrincipal principal, AuthorizationRequest authorizationRequest, string returnUrl, CancellationToken cancellationToken)
+		{
+			await HttpContext.SignOutAsync(ChangePasswordScheme);
+
+			// These claims only serve the partial session and must not end up in the full one.
+			var principalIdentity = (ClaimsIdentity)principal.Identity;
+			foreach (Claim claim in principalIdentity.FindAll(x => x.Type == "return_url" || x.Type == PasswordChangeRequestedClaim).ToList())
+			{
+				principalIdentity.RemoveClaim(claim);
+			}
+
+			await HttpContext.SignInAsync(principal);
+
+			// Create a login model which triggers the login request. For background and motivation see also the comment at the recirect-method/view.
+			LoadingViewModel loadingViewModel = await _viewModelBuilder.GetLoadingViewModelAsync(authorizationRequest, null, cancellationToken);
+			loadingViewModel.RedirectUrl = returnUrl;
+
+			return View("Loading", loadingViewModel);
+		}
+
 		/// <summary>
 		/// Parses the change password error response.
 		/// </summary>
